When a write to the trusted sender table is given a transaction it cannot enlist in, nothing is reported and the statement runs without any transaction, so the caller's rollback may not cover it. CleanUp has a similar gap: a negative retention period puts the cutoff in the future and wipes the policy's whole list, while an overly long one fails with a date error that never mentions retention. All four write methods should refuse an unusable transaction, and CleanUp an unusable retention period, before any SQL runs and with a message saying what was wrong. Passing no transaction must keep working.

The four methods that change data, AddTrustedSender, ClearTrustedSenderList, CleanUp and DeleteUsers, all take an IDbTransaction and assign it to the command through an `as` cast to DbTransaction. When the cast fails the result is null, and the command runs as though no transaction had been passed. The comment in AddTrustedSender even says so. The header states that committing or rolling back belongs to the caller, and that promise is quietly broken in exactly this case.

The cast mixes up two situations. A null argument means the caller has no transaction, and running without one is then right. A non-null argument of the wrong kind means the caller has a transaction and expects the change to be part of it. Both end up as null on the command, so nothing after that point can tell them apart. The fix has to look at the argument before the difference is lost.

CleanUp has a second problem in how it forms its cutoff. It computes the current UTC time plus `retentionDays * -1` days, converts that to file time and deletes the policy's rows whose timestamp is smaller. Nothing looks at retentionDays first. A negative value flips the direction and moves the cutoff into the future, where practically every stamped row falls below it.

Take a clock at noon UTC on 10 May 2024. With 30 days, the cutoff is 10 April and only older rows go, as intended. With -30, the present code arrives at 9 June 2024, and the DELETE takes every row of the policy stamped before then, which includes one written a second ago. No exception is raised, so a mistyped setting looks like a successful clean-up. Under the new code, -30 raises an ArgumentOutOfRangeException that carries the value and names the policy, and the DELETE is never issued.

At the other end the present code does fail, but not helpfully. With 200000 days, the same clock gives a date in the fifteenth century, which DateTime can hold but file time cannot, because file time starts in 1601. ToFileTimeUtc then throws an ArgumentOutOfRangeException about file times. With 1000000 days, AddDays throws first, because the result lies before year one. In neither case does the text mention retention or the policy, so whoever reads it has to work back from a date error to a setting.

For the transaction I want one private helper that all four methods call. It returns null for null, returns the DbTransaction when it has one, and otherwise throws an ArgumentException. The message gives the runtime type of what was passed and the table concerned, since the table prefix decides which set of tables is in play. Four separate checks would say the same thing four times and could drift apart.

A direct cast in place of `as` would be shorter and would also stop the silent fallback, because null survives a cast as well. I decide against it because an InvalidCastException names two types and says nothing about which argument was wrong or which table was about to be changed. The purpose here is that a failure explains itself, so an argument exception with the parameter name is worth the few extra statements.

For the retention period I also prefer a helper, one that returns the cutoff itself and not just a verdict. Checking and computing then share a single reading of the clock, so a value that passes the check cannot fail in the conversion a moment later. The upper limit is the number of whole days between the first file time, which `DateTime.FromFileTimeUtc(0)` gives, and now. Anything up to that limit converts, and anything beyond it would have gone below zero, so the set of overly long values that fail is the same as today.

I consider clamping instead of throwing: negative values to zero, and huge ones to the oldest possible cutoff. Clamping to zero is no cure, because zero deletes every row of the policy stamped before now, which is the very damage a negative value does today. Clamping the top end would turn a failure into a success, and that is a change of behaviour nobody is asking for. Keeping ArgumentOutOfRangeException for long periods also means a handler that already catches that type still catches it; only the text gets better.

Zero needs care because it sits right at the lower limit. It is accepted now and has a clear meaning, described in the comment beside the calculation, so the check has to be strictly less than zero. Ordinary positive values give the same cutoff as before: current UTC time minus that many days, in file time. The SQL text and the parameters are left alone, so the stored format is not affected.

One side effect is worth knowing. DeleteUsers with an empty array executes nothing, and today it accepts any transaction object in that case. Since the transaction is checked before the loop starts, a wrong kind is now refused even when there is no user to delete. I think that is the better result, as the mistake shows at the first call and not only once the list has entries. In every method the throw happens inside the using block, so the command is still disposed.

As for callers, the full edition provider creates this class from a server type, a sync object and a table prefix, and neither that construction nor any public signature changes. It probably passes on transactions begun on its own SQL Server connection, which would be DbTransaction instances and go through untouched. What still has to be checked is whether any configuration uses a negative retention to mean that rows never expire. Such a setup would be losing its whole list at each clean-up today, so an error is a fair way to bring it to light.

The comments have to follow the behaviour. The one in AddTrustedSender that describes the cast falling back to null becomes false, so it should say only that a null transaction is allowed. The header gains a sentence about what is refused, and each of the four methods documents the exceptions it raises. CleanUp has no summary at present, so it gets a short one, because its limits now matter to whoever calls it.

A test should pin down three things. A stub IDbTransaction that is not a DbTransaction must give an ArgumentException whose parameter name is `transaction` from each of the four methods, while null must still be accepted. CleanUp with -1 must throw with parameter name `retentionDays` and leave a freshly written row in place, and 0 must still remove a row stamped earlier. Finally, 200000 must throw the same exception type as before, now with the policy GUID in the message. The largest allowed period depends on the clock, so a test should stay well away from that limit and not compute it to the day.

@@ -4,7 +4,9 @@
  * the caller supplies and, except IsSenderTrusted, enlists it in the caller's transaction, so
  * committing or rolling back belongs to the caller. Rows carry a policy GUID, a user GUID, a
  * lower-cased address and a UTC file-time timestamp. AddTrustedSender refreshes or creates rows,
- * CleanUp ages them out per policy, and IsSenderTrusted tests whether a row exists.
+ * CleanUp ages them out per policy, and IsSenderTrusted tests whether a row exists. The writing
+ * methods refuse a transaction they cannot enlist in, and CleanUp refuses a retention period that
+ * gives no usable cutoff; both happen before any statement runs.
  */
 using System;
 using System.Data;
@@ -37,14 +39,16 @@
 		/// Upserts in two steps: an UPDATE that refreshes the timestamp of an existing row for this
 		/// user and address, then an INSERT only if no row matched.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The transaction is neither null nor a DbTransaction.
+		/// </exception>
 		public void AddTrustedSender(Guid policyGuid, Guid uniqueUserId, string recipientEmailAddress,
 			SqlServerConnection connection, IDbTransaction transaction)
 		{
 			using (SqlServerCommand command = new SqlServerCommand(connection))
 			{
-				// The cast gives null for a transaction that is not a DbTransaction, and the
-				// command then runs without one.
-				command.Transaction = transaction as System.Data.Common.DbTransaction;
+				// A null transaction is allowed, and the command then runs without one.
+				command.Transaction = GetDbTransaction(transaction);
 
 				// File time counts 100-nanosecond ticks since 1601 UTC, so later times compare
 				// greater and CleanUp can use a plain less-than on the BigInt column.
@@ -83,11 +87,14 @@
 		/// <summary>
 		/// Removes every trusted-sender row of one policy, whichever user it belongs to.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The transaction is neither null nor a DbTransaction.
+		/// </exception>
 		public void ClearTrustedSenderList(Guid policyGuid, SqlServerConnection connection, IDbTransaction transaction)
 		{
 			using (SqlServerCommand command = new SqlServerCommand(connection))
 			{
-				command.Transaction = transaction as System.Data.Common.DbTransaction;
+				command.Transaction = GetDbTransaction(transaction);
 
 				command.CommandText = "DELETE FROM [" + _tablePrefix + "TrustedSenderData] WHERE policyGUID=@policyGUID;";
 				SqlServerParameter parameter = new SqlServerParameter("@policyGUID", SqlDbType.UniqueIdentifier, connection);
@@ -97,15 +104,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the rows of one policy that were last stamped more than retentionDays ago.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The transaction is neither null nor a DbTransaction.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The retention period is negative or reaches back beyond the first file time.
+		/// </exception>
 		public void CleanUp(Guid policyGuid, int retentionDays, SqlServerConnection connection, IDbTransaction transaction)
 		{
 			using (SqlServerCommand command = new SqlServerCommand(connection))
 			{
-				command.Transaction = transaction as System.Data.Common.DbTransaction;
+				command.Transaction = GetDbTransaction(transaction);
 
 				// Cutoff is now minus retentionDays; with 30, rows stamped more than 30 days ago
 				// are deleted, and with 0 every row of the policy stamped before now goes.
-				long timestamp = DateTime.UtcNow.AddDays(retentionDays * -1).ToFileTimeUtc();
+				long timestamp = GetCleanUpCutoff(policyGuid, retentionDays);
 				command.CommandText = "DELETE FROM [" + _tablePrefix +
 					"TrustedSenderData] WHERE policyGUID=@policyGUID AND timestamp<@timestamp;";
 				SqlServerParameter parameter = new SqlServerParameter("@policyGUID", SqlDbType.UniqueIdentifier, connection);
@@ -122,11 +138,14 @@
 		/// Runs one DELETE per user GUID on the same command and transaction; an empty array runs
 		/// nothing.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The transaction is neither null nor a DbTransaction; this is checked for an empty array too.
+		/// </exception>
 		public void DeleteUsers(Guid[] uniqueUserIdList, SqlServerConnection connection, IDbTransaction transaction)
 		{
 			using (SqlServerCommand command = new SqlServerCommand(connection))
 			{
-				command.Transaction = transaction as System.Data.Common.DbTransaction;
+				command.Transaction = GetDbTransaction(transaction);
 
 				foreach (Guid uniqueUserId in uniqueUserIdList)
 				{
@@ -168,5 +187,55 @@
 
 			return trustedSender;
 		}
+
+		/// <summary>
+		/// Hands back the caller's transaction in the form a command can enlist in. Null is passed
+		/// through and leaves the command without a transaction.
+		/// </summary>
+		private System.Data.Common.DbTransaction GetDbTransaction(IDbTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				return null;
+			}
+
+			System.Data.Common.DbTransaction dbTransaction = transaction as System.Data.Common.DbTransaction;
+			if (dbTransaction == null)
+			{
+				// Going on without it could put the change beyond the reach of the caller's rollback.
+				throw new ArgumentException("Cannot change [" + _tablePrefix +
+					"TrustedSenderData] in a transaction of type " + transaction.GetType().FullName +
+					"; a DbTransaction is required.", "transaction");
+			}
+
+			return dbTransaction;
+		}
+
+		/// <summary>
+		/// Works out the file time below which CleanUp deletes rows: now minus retentionDays.
+		/// </summary>
+		private static long GetCleanUpCutoff(Guid policyGuid, int retentionDays)
+		{
+			// A negative period would put the cutoff in the future and delete the whole list.
+			if (retentionDays < 0)
+			{
+				throw new ArgumentOutOfRangeException("retentionDays", retentionDays,
+					"Cannot clean up the trusted senders of policy " + policyGuid +
+					": the retention period must not be negative.");
+			}
+
+			// File time cannot express anything before its own start in 1601. The limit and the
+			// cutoff use the same clock reading, so a period that passes here always converts.
+			DateTime now = DateTime.UtcNow;
+			int maxRetentionDays = (now - DateTime.FromFileTimeUtc(0)).Days;
+			if (retentionDays > maxRetentionDays)
+			{
+				throw new ArgumentOutOfRangeException("retentionDays", retentionDays,
+					"Cannot clean up the trusted senders of policy " + policyGuid +
+					": the retention period must not exceed " + maxRetentionDays + " days.");
+			}
+
+			return now.AddDays(-retentionDays).ToFileTimeUtc();
+		}
 	}
 }
